When an update check or installation fails, the error dialog can only be dismissed, so the user must go back and start the update again by hand. Offer to try again straight from that dialog, because many failures are brief network problems that a second attempt gets past.

Any exception in `CheckForUpdatesAsync` ends in the same place: `UpdateStatus` becomes "Update check failed." and a warning box shows the root error with only an OK button. The `finally` block then sets `IsCheckingForUpdates` to false and the method ends. The dialog even tells the user what to verify, but gives no way to act on it from there. I want it to ask whether to try again, and to start a new run when the answer is yes.

I record the answer in a local `retry` flag and call `CheckForUpdatesAsync` again after the `finally` block. Awaiting the second run inside the `catch` would also work, but each retry would then sit inside the previous run's error handling, and the outer `finally` would reset the flag a second time. A loop around the whole `try` would avoid the self-call but would re-indent the entire method for little gain, since each extra call needs a deliberate click. Starting from the top also means the retry does not reuse anything the failed run obtained. If the failure came late, the user probably has to confirm the update again, which I accept.

Take a failure whose base message is "The operation has timed out". Today the user clicks OK and the status stays at "Update check failed.". With the change, Yes moves the status back to "Checking for updates…" and begins a new run, while No leaves "Update check failed." in place, just as OK does now. I make No the default button, so that pressing Enter out of habit dismisses the dialog instead of starting another attempt.

`IsCheckingForUpdates` briefly becomes false between the two runs, but nothing is awaited in that gap, so no click can slip in on the UI thread. `AboutDialog` receives this view model through its constructor and needs no change. A test would need a replaceable message box, which the direct `MessageBox.Show` call does not offer. With one, it should pin down that Yes starts exactly one further run, that No starts none, and that the flag ends up false either way.

@@ -69,6 +69,7 @@
     {
         IsCheckingForUpdates = true;
         UpdateStatus = "Checking for updates…";
+        bool retry = false;
 
         try
         {
@@ -116,12 +117,16 @@
             // cause instead of a wrapper message.
             string error = ex.GetBaseException().Message;
             UpdateStatus = "Update check failed.";
-            MessageBox.Show(
+            // No is the default button, so pressing Enter only dismisses the dialog.
+            MessageBoxResult choice = MessageBox.Show(
                 "Could not check for or install updates:\n\n" + error +
-                "\n\nVerify that this product's latest.json and installer are present in its public HTTPS update folder.",
+                "\n\nVerify that this product's latest.json and installer are present in its public HTTPS update folder." +
+                "\n\nDo you want to try again now?",
                 "Update Error",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            retry = choice == MessageBoxResult.Yes;
         }
         finally
         {
@@ -129,5 +134,11 @@
             // becomes available again.
             IsCheckingForUpdates = false;
         }
+
+        // The failed run is fully finished here, so a retry starts over from the check itself.
+        if (retry)
+        {
+            await CheckForUpdatesAsync();
+        }
     }
 }
